When the rewind countdown runs out during play, the only sign is that the circle disappears, the text changes to "time rewind" and the button becomes usable. Players watching the board easily miss that a rewind is available again. We want an optional sound cue that plays once each time the countdown finishes, set up in the inspector and left silent when no sound is assigned. Game code should also be able to turn it off at run time. The cue should stay quiet while the button is hidden and stop once the player taps rewind.

Update lowers m_TimeCooldown only while m_phoenixManager is set and the game is not paused. Each frame it works out minutes and seconds and redraws the pie through MakeCircle. Once m_TimeCooldown is zero or less, it sets m_CanRewind to true and replaces the text with "time" + "\n" + "rewind". From then on the button is interactable until Rewind clears m_CanRewind. All of that is visual. The only sound in the dialog is rewindAudio, which belongs to the rewind itself. Nothing marks the moment the rewind becomes available, so a player focused on the board has no reason to glance at the corner.

The moment already exists in the code. It is the frame on which m_CanRewind goes from false to true inside the m_TimeCooldown <= 0 block. After that frame the block runs every frame with m_CanRewind already true. That makes the cue easy to trigger exactly once. I check !m_CanRewind just before the assignment and call a small private method from there. I do not need a separate flag. Rewind already puts m_CanRewind back to false and restarts m_TimeCooldown from m_TimeCooldownMax, so the next countdown produces the next cue on its own. One thing I considered was resetting something in OnEnable. OnEnable restarts the timer but leaves m_CanRewind alone. If it is already true there, the button stays usable, and a cue when the timer hits zero again would announce nothing new. Tying the cue to the m_CanRewind transition avoids that.

The sound comes from a new public AudioSource, rewindReadyAudio, next to rewindAudio, so it is wired in the inspector the same way. A null source means no cue. Scenes that are not updated keep behaving exactly as they do now. I also add a public bool, m_PlayReadyCue, defaulting to true. It follows the m_ prefix that m_TextCooldown, m_TimeCooldownMax and m_CooldownObject use. A public SetReadyCueEnabled(bool) changes it at run time, in the style of SetCooldownCircleVisibility and SetRewindButtonVisibility, which game code probably already calls. A settings screen or tutorial can then silence the cue without touching the dialog's objects.

Inside the notifying method there are three reasons to stay quiet: the option is off, no source is assigned, or rewindButton.enabled is false. The last one matters because SetRewindButtonVisibility switches that flag. A cue for a button the player cannot see would be confusing. The check skips the cue rather than postponing it. The transition has happened, m_CanRewind is true, and Update will not call the method again until after the next Rewind. Replaying it later when the button is shown again would need extra state, and would be more surprising than helpful.

The second place that needs care is the tap. OnRewindButtonClicked pauses the game through InterruptGame before any dialog opens. Right after that I stop rewindReadyAudio if it is playing, so the cue does not run on under the confirm, purchase or no-internet dialog. This sits inside the confirmDialog == null branch, so a repeated tap while a dialog is open does nothing new, as today. The stop is guarded by a null check and isPlaying, so a missing source costs nothing.

Pause behaviour needs no extra code. The timer only decreases on frames where IsPauseGame() is false, so the transition, and the cue with it, can only happen on an unpaused frame. When Setup has not provided a PhoenixManager, the timer never moves, the block never runs and the cue never plays. That matches how the rest of the countdown behaves without one.

Take a rewindDuration of 15. OnEnable sets m_TimeCooldownMax and m_TimeCooldown to 30. Say m_TimeCooldown is 0.01 and the next frame's deltaTime is 0.016, so it becomes -0.006. Today that frame sets m_CanRewind to true, swaps the text and makes the button interactable, silently. With the change, the same frame also plays rewindReadyAudio once, provided it is assigned, the option is on and the button is enabled. On the following frame m_TimeCooldown is still below zero, but m_CanRewind is already true, so there is no second cue. After the player rewinds, m_CanRewind is false and the timer is back at 30. Thirty unpaused seconds later the cue plays again.

There is one edge worth noting. If rewindDuration were 0, the first Update would already find m_TimeCooldown at zero with m_CanRewind false, so the cue would play immediately. That is consistent: the button also becomes usable immediately in that case.

The comment above the zero check says m_CanRewind stays true until Rewind resets it. That remains true, so I only extend it to say the cue is tied to the same transition. Nothing the dialog's callers use changes. Setup and SetCooldownCircleVisibility keep their signatures and behaviour, the new fields only add inspector entries, and the stored rewind count and ad callbacks are untouched.

A play-mode test should pin down a few things. The cue plays exactly once when the timer crosses zero, and not on later frames. It plays again only after Rewind and a full countdown. It stays silent with a null source, with the option turned off, or with the button disabled through SetRewindButtonVisibility(false). Tapping the button while the cue is playing stops it.

@@ -26,6 +26,15 @@
 	public float m_TimeCooldownMax = 10;
 	public GameObject m_CooldownObject;
 	public AudioSource rewindAudio;
+	/// <summary>
+	/// Optional cue played once each time the countdown runs out and the button becomes usable.
+	/// Left empty, no cue is played.
+	/// </summary>
+	public AudioSource rewindReadyAudio;
+	/// <summary>
+	/// Inspector default for the ready cue; SetReadyCueEnabled changes it at run time.
+	/// </summary>
+	public bool m_PlayReadyCue = true;
 
 	private float m_TimeCooldown = 10;
 	private bool m_CanRewind = false;
@@ -125,9 +134,14 @@
 
 		m_TextCooldown.text = strMinutes + ":" + strSeconds + "s";
 		// Once time runs out, the countdown text is replaced. m_CanRewind then stays true until
-		// Rewind resets it, so the button stays interactable.
+		// Rewind resets it, so the button stays interactable. The ready cue belongs to the frame
+		// on which m_CanRewind turns true, so it plays once per countdown.
 		if (m_TimeCooldown <= 0)
 		{
+			if (!m_CanRewind)
+			{
+				NotifyRewindReady();
+			}
 			m_CanRewind = true;
 			m_TextCooldown.text = "time" + "\n" + "rewind";
 		}
@@ -152,6 +166,12 @@
 				// The game is paused before any dialog opens; OnRewindNo and Rewind are the paths
 				// that resume it.
 				gameManager.PlayGameScene.InterruptGame();
+
+				// The ready cue does not keep playing under the dialogs that follow.
+				if (rewindReadyAudio != null && rewindReadyAudio.isPlaying)
+				{
+					rewindReadyAudio.Stop();
+				}
 
 				// In a no-ads version, Yes calls Rewind directly, without any ad.
 				if (AccountManager.Instance.IsNoAdsVersion(GameConfigs.indexGame))
@@ -262,6 +282,23 @@
 		this.rewindButton.enabled = isVisible;
 	}
 
+	public void SetReadyCueEnabled(bool isEnabled)
+	{
+		this.m_PlayReadyCue = isEnabled;
+	}
+
+	private void NotifyRewindReady()
+	{
+		// The cue is skipped, not postponed, when it is switched off, has no source or the button
+		// is hidden; it does not replay later for the same countdown.
+		if (!m_PlayReadyCue || rewindReadyAudio == null || !rewindButton.enabled)
+		{
+			return;
+		}
+
+		rewindReadyAudio.Play();
+	}
+
 	public void RemoveAdsThisGame(string data = null)
 	{
 		// Offline, the retry reruns OnRewindButtonClicked and so shows the rewind choice again.
